The exporter always flushes the actor after every 1000 rows, summed over all tables, and callers cannot change that. Large exports may want bigger batches, and small or memory-tight ones may want smaller batches. Callers should be able to choose the flush interval when they create an exporter. Existing callers must keep today's behaviour of flushing every 1000 rows, and a nonsensical interval should be refused before any file is opened.

Right now `Flush` increments `flush_counter` once per row written through `ExportAsValue`, and it calls `connector.FlushActor()` once the counter reaches the literal 1000. Then it resets the counter. The number appears only in that condition and in the comments that describe it: the header and the worked example above the counter. Nothing on the exporter lets a caller pick another batch size, so an exporter writing a large flat list gets the same batching as one writing a few nested structures.

My plan is to store the interval in a field, `flush_interval`, next to `flush_counter`, and have `Flush` compare against that field instead of the literal. The field is set through a second constructor that takes the path and an `int FlushInterval`. The existing one-argument constructor chains to it with a private constant of 1000, so `new SQLiteExport(path)` behaves exactly as before. The static helpers `ExportList` and `ExportSingleStructure` create their exporters through that one-argument constructor, so they keep the default. A public settable property was another option, but changing the interval halfway through would make the counter's meaning murky. Fixing it at construction keeps the batching uniform for the exporter's whole lifetime.

Then there is the edge case of bad values. With a `>=` comparison, an interval of 0 or a negative number would trigger a flush on every row. It would look like it works but it would hide a caller mistake. So I reject anything below 1 with an `ArgumentOutOfRangeException` naming `FlushInterval`. That check has to come before `connector.Open()` and `OpenActor()`. Otherwise a rejected argument would leave an open connection behind, with no exporter object on which to call `Finished`. An interval of 1 is valid and means a flush after every row. The counter still spans all tables, as the existing summary says, and I leave that unchanged.

Here are two examples with 2300 rows in total. Today, and with the default constructor afterwards, flushes happen after rows 1000 and 2000, and the remaining 300 wait for `Finished`. With `new SQLiteExport(path, 500)` they happen after rows 500, 1000, 1500 and 2000, and the last 300 still wait for `Finished`. With an interval of 3000 no flush happens during the export and all 2300 rows go out at `Finished`. `new SQLiteExport(path, 0)` throws before the file is touched.

The header comment and the worked example in `Flush` both state 1000 as a fixed fact, so I reword them to call it the default and mention that the constructor can set another interval. A test should pin down a few things. The one-argument constructor still flushes after exactly 1000 rows. A custom interval flushes at its multiples. An interval of 1 flushes on every row. An interval below 1 throws without creating or locking the database file. Whether `FlushActor` on the connector tolerates very frequent calls is probably fine, but that still has to be checked.

@@ -4,7 +4,8 @@
  * drops any table of that name and creates it from the schema of the given type. Schemas are
  * cached per type and table writers per name, so later rows append. ExportStructure sends each
  * List field into a child table named parent_field, recursing into the elements, and then writes
- * the object itself as a row. Inserts are flushed every 1000 rows across all tables.
+ * the object itself as a row. Inserts are flushed every 1000 rows across all tables by default;
+ * a constructor argument sets another interval.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,19 @@
         /// Counts rows since the last flush, summed over all tables.
         /// </summary>
         private int flush_counter = 0;
+        private const int default_flush_interval = 1000;
+        /// <summary>
+        /// Number of rows, summed over all tables, after which the actor is flushed.
+        /// </summary>
+        private int flush_interval = default_flush_interval;
 
-        public SQLiteExport(string SQLitePathFilename) {
+        public SQLiteExport(string SQLitePathFilename) : this(SQLitePathFilename, default_flush_interval) {
+        }
+
+        public SQLiteExport(string SQLitePathFilename, int FlushInterval) {
+            // Checked before the connection is opened, so a rejected interval leaves nothing open.
+            if (FlushInterval < 1) throw new ArgumentOutOfRangeException("FlushInterval", "FlushInterval must be at least 1.");
+            flush_interval = FlushInterval;
             path_filename = SQLitePathFilename;
             connector = new SQLiteConnector(false);
             connector.ConnectionString = SQLitePathFilename;
@@ -44,10 +56,11 @@
         }
 
         private void Flush() {
-            // With 2300 rows, flushes happen after rows 1000 and 2000; the other 300 stay for
-            // Finished.
+            // With the default interval of 1000 and 2300 rows, flushes happen after rows 1000 and
+            // 2000; the other 300 stay for Finished. With an interval of 500 they happen after rows
+            // 500, 1000, 1500 and 2000, and the last 300 still wait for Finished.
             flush_counter++;
-            if (flush_counter >= 1000) {
+            if (flush_counter >= flush_interval) {
                 connector.FlushActor();
                 flush_counter = 0;
             }
